The collect icon's subscription to its product's collected event is not tied to the product it actually shows. When the icon is given a different product or cleared, including after its own Collect, the old product keeps the handler. If that product reports its collection later, the icon can hide a product it never collected or throw on an empty icon. A destroyed icon also stays subscribed. The icon should listen only to the product it currently displays, stop listening as soon as it shows another product or none, and stop when destroyed, while collecting behaves exactly as it does now.

The icon binds to a product through the private setter of `product`. When the new value is not null, the setter removes and re-adds `HandleProduct_onCollected` on that product's `onCollected` event, sets the sprite from `GameConfig` and activates the object. When the value is null it only deactivates the object. The handler itself first does `m_Product.onCollected -= HandleProduct_onCollected` and then sets `product = null`. So the only place a subscription ever ends is inside the handler, and the handler unsubscribes from whatever `m_Product` is at that moment, not from the product that raised the event.

That gives three ways to end up with a stale subscription. First, the setter never touches the previous product. The slot controller calls `Initialize(product, ...)` on both the normal and the zoomed icon, and `Initialize(null, ...)` to reset them. Going from product A to product B, or from A to null, leaves A holding this icon's handler. Second, `Collect` ends with `product = null`, which, as the setter shows, only hides the object. If the product raises `onCollected` synchronously inside `collect`, the handler has already cleaned up. If it raises the event later, for example once some collection effect finishes, the handler stays behind. Third, nothing unsubscribes when the object is destroyed.

Take a concrete case. The icon shows A, then gets `Initialize(B, anchor)`. Today `m_Product` is B, and both A and B carry the handler. When A is collected somewhere else, the handler runs, removes itself from B rather than A, and sets `product = null`. B's icon disappears although B was never collected, and A keeps the handler for good. With the change, assigning B first unsubscribes from A. A's collection never reaches the icon, and B stays visible until B itself is collected.

Second case: `Collect()` on A with an anchor, where A reports its collection only after a delay. Today `product = null` hides the icon but leaves the handler on A. When A raises the event, `m_Product` is null and `m_Product.onCollected -= ...` throws a NullReferenceException. If the icon has been given C in the meantime, the handler instead unsubscribes from C and hides C. With the change, `product = null` in `Collect` goes through a setter that unsubscribes from A, so the late event has no one to call here.

The fix belongs in the setter, because every path that changes what the icon shows already runs through it: `Initialize`, `Collect` and the handler. Before replacing `m_Product`, the setter unsubscribes from the current product if there is one and it is not the same object as the new value. Then it subscribes to the new one exactly as today, with remove-then-add. Keeping remove-then-add still matters because the slot controller may call `Initialize` again with the product the icon already shows. In that case the previous-product branch is skipped, and the product still ends up with exactly one handler from this icon. I move the two event operations into small private `Bind` and `Unbind` helpers so the setter and the destroy path use the same code.

Another idea is to keep the setter as it is and make the handler smarter, unsubscribing from the sender and comparing it with `m_Product`. The handler receives a `Refinement` named `order`, and that is probably the collected product itself. But the whole rework would then depend on that, and it would only repair stale subscriptions after they fire instead of preventing them. Ending subscriptions where the displayed product changes handles the cause without making any assumption about what the event passes.

Once the setter owns unsubscribing, the handler becomes simpler. It no longer removes itself by hand. It sets `product = null`, and the setter unsubscribes from the product on display and hides the object. In the synchronous case, where the product raises `onCollected` inside `collect`, the handler clears the icon. Then the trailing `product = null` in `Collect` finds `m_Product` already null, so there is nothing to unbind, and it deactivates an object that is already inactive. The visible result is the same as today.

One narrow case remains. C# events invoke a snapshot of their handler list, so if the subscription is dropped while the event is already being raised, the handler can still run once more. At that point the icon is usually empty, so the handler returns early when `m_Product` is null instead of throwing. I don't try to handle the icon being rebound to a different product inside that same invocation. That would need the sender identity I chose not to rely on.

For destruction I add `OnDestroy`. It unsubscribes from the current product and nulls the field directly rather than going through the setter, because calling `SetActive` on an object that is being torn down is pointless. The setter never unsubscribes on deactivation alone, since deactivation is also how an empty icon hides. So I leave `OnDisable` alone: an icon that is inactive but still showing a product, for example a zoomed icon whose parent panel is hidden, still has to clear when that product is collected from the normal view.

Nothing public changes. `product` keeps its private setter, `Initialize`, `Collect`, `isEmpty`, `worldAnchorTransform` and `itemImageTransform` keep their signatures and results, and `Collect` still calls `collect` with the anchor position and the image's local scale, or without arguments when there is no anchor. The inventory-full message is untouched, and so is the order of collecting first and clearing second. The callers that read `worldAnchorTransform` and `itemImageTransform`, or call `Collect` directly on a queue or zoomed icon, see the same behaviour. The only differences are the ones the task asks for.

Four comments need mending. The file header says that setting the product subscribes to its event and that clearing hides the object; it should now also say that showing another product, clearing, or destroying ends the previous subscription. The setter's summary should describe releasing the previous product. The handler's summary currently justifies the manual unsubscribe by saying that clearing leaves the handler in place, which will no longer be true. The summary on `Collect` should mention that clearing also drops the subscription.

A test should bind A then B, raise A's collected event, and check that B is still shown and A has no handler. Then raise B's event and check that the icon is empty and B has no handler. It should call `Collect` against a product that raises its event only afterwards and check that the late event neither throws nor hides a newly bound product. It should bind the same product twice and check that one event clears the icon once. Finally it should destroy an icon that still shows a product and check that the product's event no longer reaches it.

@@ -2,7 +2,9 @@
  * Shows one collectible product as a tappable icon and hands it to the product's own collect
  * routine. A press starts a collection gesture through HotelTouchManager, so moving onto further
  * icons collects them too. Setting the product subscribes to its collected event, which clears the
- * icon wherever the collection came from. Clearing hides the object.
+ * icon wherever the collection came from. The icon only ever listens to the product it shows:
+ * showing another product, clearing or destroying the object ends the previous subscription.
+ * Clearing also hides the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,16 +35,20 @@
     }
 
     /// <summary>
-    /// Assigning a product sets its icon from config and shows the object; remove-then-add keeps
-    /// one handler per product.
+    /// Assigning a product first unsubscribes from the product shown before, unless it is the
+    /// same one, then subscribes to the new product, sets its icon from config and shows the
+    /// object; remove-then-add keeps one handler per product. Assigning null unsubscribes from
+    /// the product shown before and hides the object.
     /// </summary>
     public Refinement product {
         get { return m_Product; }
         private set {
+            if (m_Product != null && m_Product != value) {
+                Unbind(m_Product);
+            }
             m_Product = value;
             if (m_Product != null) {
-                m_Product.onCollected -= HandleProduct_onCollected;
-                m_Product.onCollected += HandleProduct_onCollected;
+                Bind(m_Product);
                 m_ItemImage.sprite = (Sprite)GameConfig.Instance.products[m_Product.ProductId]["icon"];
                 gameObject.SetActive(true);
             }
@@ -53,13 +59,25 @@
     }
 
     /// <summary>
-    /// Unsubscribes before clearing, because clearing only hides the object and leaves the
-    /// product's handler in place.
+    /// Clears the icon when the product on display is collected, wherever that happened.
+    /// Clearing goes through the setter, which also drops the subscription. The event can still
+    /// arrive once after the icon was cleared, when it was already being raised while the
+    /// subscription was dropped, so an empty icon ignores it.
     /// </summary>
     void HandleProduct_onCollected(Refinement order) {
-        m_Product.onCollected -= HandleProduct_onCollected;
+        if (m_Product == null) {
+            return;
+        }
+        product = null;
+    }
 
-        product = null;
+    private void Bind(Refinement target) {
+        target.onCollected -= HandleProduct_onCollected;
+        target.onCollected += HandleProduct_onCollected;
+    }
+
+    private void Unbind(Refinement target) {
+        target.onCollected -= HandleProduct_onCollected;
     }
 
     public bool isEmpty {
@@ -71,6 +89,17 @@
     public void Initialize(Refinement product, Transform worldAnchorTransform) {
         this.product = product;
         m_WorldAnchorTransform = worldAnchorTransform;
+    }
+
+    /// <summary>
+    /// A destroyed icon must not stay on its product's collected event. The field is cleared
+    /// directly, since hiding an object that is being destroyed serves no purpose.
+    /// </summary>
+    void OnDestroy() {
+        if (m_Product != null) {
+            Unbind(m_Product);
+            m_Product = null;
+        }
     }
 
     public void OnPointerClick(PointerEventData evt) {
@@ -114,7 +143,8 @@
 
     /// <summary>
     /// With a world anchor, the product collects from the anchor position at the icon's local
-    /// scale. Afterwards the product is cleared, which hides the object.
+    /// scale. Afterwards the product is cleared, which hides the object and drops the
+    /// subscription, so a collected event the product raises later no longer reaches this icon.
     /// </summary>
     public void Collect() {
         if (!CanCollect()) {
